When several rows of an archive column table share a key, only the first can be reached by that key. Items of one code in different organizations are the usual case: asking for the code alone gives one row, with no sign that others exist, and a later row that carries no organization code cannot be found by key at all. Callers should be able to ask for every row of a key, in table order, through a GetDataRows method that gives an empty array when nothing matches. Existing single-row lookups must keep returning exactly what they return today.

The table finds its rows through mIndex, a dictionary from a string key to one DataRow. BuildRowIndex goes through the rows, takes column 0 as the key and enters the row only if the key is not there yet. If the row has an organization code, it does the same for the key joined to that code with an apostrophe. GetDataRow then reads one row out of that dictionary, or returns null.

The cause of the gap is the ContainsKey test together with a dictionary that holds a single row per key. The first row wins, which is a reasonable rule for a lookup that returns one row, but the fact that there were others is lost while the index is being built. Nothing that reads the index afterwards can tell a unique code from one that three organizations use. A row with no organization code is worse off: if its key is already taken, it has no second key to be found by.

Take two items, both with code A1, the first in organization 01 and the second in 02. Today the index ends up with three entries: A1 leads to the first row, A1'01 to the first row and A1'02 to the second. GetDataRow("A1") gives the first row and is silent about the second. With the new index, A1 leads to a list of both rows in table order, and the joined keys lead to lists of one. GetDataRow("A1") still gives the first row, while GetDataRows("A1") gives both and GetDataRows("A1'02") only the second.

A second example is a table whose rows are filled by hand, with no organization code, where X stands in column 0 of two rows. At present X leads to the first and the second row has no entry at all. Once every row is kept under its key, GetDataRows("X") returns an array of two and the second row is reachable for the first time. GetDataRow("X") does not move.

I could leave the index alone and answer the new question with the Select method that DataTable already offers. I don't want that: the key would have to be escaped into a filter expression, the string comparison there ignores case by default while the dictionary compares exactly, and the joined form of the key means nothing to a filter on cCode. The two lookups would then disagree about what a key is. A second dictionary beside the first would avoid this, but both would have to be built and dropped together. Changing the value type of the one index to a list keeps a single source for both answers, at the price of one small list per key.

The single-row result has to stay identical, so the order inside each list matters. Rows are entered in the order of the Rows collection, and for each row the plain key goes in before the joined one, just as now. The first row to claim a key today is therefore the first element of its list tomorrow, even in the odd case where one row's column 0 happens to equal another row's joined key. A row cannot land twice in the same list either, because its joined key is always longer than its plain key by at least the apostrophe.

Both lookups need the same opening steps: index the rows if they are not indexed yet, and treat a null key as not found. I put those into one private method that returns the list or null, so GetDataRow takes element 0 and GetDataRows copies the list. A list only exists once a row goes into it, so element 0 is always safe. GetDataRows returns a fresh array because handing out the list itself would let a caller alter the index. For a missing or null key it returns an empty array, so callers can loop without a test, whereas GetDataRow goes on returning null.

The index remains a picture of the keys at the time it was built. A row that appears afterwards is missing from both lookups until BuildRowIndex runs again or ClearIndex makes the next lookup rebuild. Callers already look up by code alone and by code joined to organization code, and some call BuildRowIndex or ClearIndex themselves; those signatures do not change. The comments that describe keys and the first-row rule do need to say that a key may lead to several rows.

Tests should pin the A1 case: both rows in order from the plain key, one row from each joined key, and GetDataRow agreeing with the first element every time. They should also cover two rows without an organization code under the same key, an empty array for an unknown key and for null, and the fact that overwriting an element of the returned array does not disturb a later lookup.

@@ -9,11 +9,12 @@
 	/// The values of an archive's columns as a table: a row (ColumnDataRow) per item, its key in
 	/// column 0 (cCode), then a text column per archive column, by the column's name. Rows are found
 	/// by key through an index: a row's column 0, and for a row made from an item also column 0
-	/// joined to the item's organization code ("Key'OrganCode").
+	/// joined to the item's organization code ("Key'OrganCode"). Several rows may share a key:
+	/// GetDataRow gives the first of them, GetDataRows all of them.
 	/// </summary>
 	public class ArchiveColumnData : DataTable
 	{
-		private Dictionary<string, DataRow> mIndex;
+		private Dictionary<string, List<DataRow>> mIndex;
 
 		protected override Type GetRowType()
 		{
@@ -35,7 +36,10 @@
 			}
 		}
 
-		/// <summary>Makes the columns, then a row per item in the items' order, keyed by its code.</summary>
+		/// <summary>
+		/// Makes the columns, then a row per item in the items' order, keyed by its code. Items of one
+		/// code in several organizations get a row each; GetDataRows finds them together.
+		/// </summary>
 		public void BuildTable(ArchiveItemCollection items, ArrayList columnNames)
 		{
 			BuildTable(columnNames);
@@ -50,33 +54,39 @@
 			mIndex = null;
 		}
 
-		/// <summary>Indexes the rows by their keys as they stand now (the first row of a key wins).</summary>
+		/// <summary>
+		/// Indexes the rows by their keys as they stand now. A key leads to every row that has it, in
+		/// the rows' order.
+		/// </summary>
 		public void BuildRowIndex()
 		{
-			mIndex = new Dictionary<string, DataRow>();
+			mIndex = new Dictionary<string, List<DataRow>>();
 			foreach (ColumnDataRow row in Rows)
 			{
 				string key = Convert.ToString(row[0]);
-				if (!mIndex.ContainsKey(key))
+				AddToIndex(key, row);
+				if (row.OrganCode != null)
 				{
-					mIndex.Add(key, row);
-				}
-				if (row.OrganCode != null && !mIndex.ContainsKey(key + "'" + row.OrganCode))
-				{
-					mIndex.Add(key + "'" + row.OrganCode, row);
+					AddToIndex(key + "'" + row.OrganCode, row);
 				}
 			}
 		}
 
-		/// <summary>The row with the key, or null; indexes the rows first when they are not indexed.</summary>
+		/// <summary>The first row with the key, or null; indexes the rows first when they are not indexed.</summary>
 		public DataRow GetDataRow(string key)
 		{
-			if (mIndex == null)
-			{
-				BuildRowIndex();
-			}
-			DataRow row;
-			return key != null && mIndex.TryGetValue(key, out row) ? row : null;
+			List<DataRow> rows = FindRows(key);
+			return rows != null ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Every row with the key, in the rows' order, or an empty array; indexes the rows first when
+		/// they are not indexed.
+		/// </summary>
+		public DataRow[] GetDataRows(string key)
+		{
+			List<DataRow> rows = FindRows(key);
+			return rows != null ? rows.ToArray() : new DataRow[0];
 		}
 
 		/// <summary>Drops the index.</summary>
@@ -84,5 +94,26 @@
 		{
 			mIndex = null;
 		}
+
+		private void AddToIndex(string key, DataRow row)
+		{
+			List<DataRow> rows;
+			if (!mIndex.TryGetValue(key, out rows))
+			{
+				rows = new List<DataRow>();
+				mIndex.Add(key, rows);
+			}
+			rows.Add(row);
+		}
+
+		private List<DataRow> FindRows(string key)
+		{
+			if (mIndex == null)
+			{
+				BuildRowIndex();
+			}
+			List<DataRow> rows;
+			return key != null && mIndex.TryGetValue(key, out rows) ? rows : null;
+		}
 	}
 }
